The playing-track panel only exposes the title and the artist as two separate values. Anything that needs one caption for the current track has to join them itself and repeat the same rules: a tooltip, the taskbar or window title, or a compact layout. Those rules are that nothing is shown when nothing plays, the title alone when the artist is unknown, and the file-name fallback for blank titles.

The presenter should offer a ready-made one-line caption that follows these rules. The text placed between title and artist should be adjustable, and changing it should refresh the caption for the track already playing.

The presenter listens for the aggregated PlayingMusicEventArgs event. For each event, HandlePlayingMusicEvent either fills PlayingMusicTitle and PlayingMusicArtist from the track or clears them to empty strings. It also toggles TimelineVisibility. The title falls back to FileName when Title is null, empty or whitespace. The artist is copied as it is, so it can be null. Each value sits in its own dependency property, and the view binds to each one separately.

What is missing is a combined value. Any view that wants a single line, such as a tooltip over the panel or a caption elsewhere in the main window, has to join two bindings itself. It would need a multi-binding or a converter, and it would have to copy the presenter's rules: empty when no track, no dangling separator when the artist is null or blank. The presenter already owns the decision about which title to show, so it is the natural place to build the combined line as well. Otherwise each consumer could get the fallback slightly wrong in its own way.

I want a new dependency property, PlayingMusicDisplayText, registered the same way as the other string properties. Its default is string.Empty rather than null, which matches how the handler clears text when nothing plays. A binding before the first event then shows an empty caption, the same as after a stop.

The separator becomes a second dependency property, DisplayTextSeparator, defaulting to " - ". This is the "option" part: a view can set it from XAML (for example to " / " or a line break for a two-line tooltip) without a new presenter. A plain field would not do, because the presenter is built by MEF and views configure it by binding or setting properties.

Changing the separator has to refresh the caption. Otherwise a view that sets it after the first track starts would show stale text until the next event. I register a PropertyChangedCallback on DisplayTextSeparator that calls an instance method, UpdateDisplayText. That method rebuilds the line from the current PlayingMusicTitle and PlayingMusicArtist values. Because it reads the stored dependency property values instead of the last PlayingMusicEventArgs, it does not need to keep a reference to the track. The same method serves both the event handler and the separator callback.

I considered building the text inline in the two branches of the handler. The else branch would just set string.Empty, and the if branch would join the computed title and the artist. That would duplicate the join logic once the separator callback also needs it. It would also spread the "no dangling separator" rule over two places. A single UpdateDisplayText called once after the if/else keeps the rules together. The handler's existing behaviour for the three current properties stays exactly as it is, and the new call only runs after they are set.

The rules inside UpdateDisplayText are these. If the title is null or whitespace, the caption is the artist alone, or empty when the artist is also blank. That covers the null-track branch, where both are string.Empty. It also covers a track whose Title is blank and whose FileName happens to be null or empty. If the title is present but the artist is null or whitespace, the caption is the title alone. Otherwise it is title, separator and artist. I use string.IsNullOrWhiteSpace for both checks, matching the check the handler already applies to the title. If someone sets the separator to null, string concatenation treats it as empty, so the caption becomes title and artist run together rather than throwing. That is acceptable for a value the caller chose.

Two examples under the present lines and the new ones. A track with Title "Song" and Artist "Band" today yields PlayingMusicTitle "Song" and PlayingMusicArtist "Band", with no combined value at all. With the change, PlayingMusicDisplayText becomes "Song - Band". If a view later sets DisplayTextSeparator to " / ", the callback fires and the caption becomes "Song / Band" without another event. A track with Title " ", FileName "track01.mp3" and Artist null today gives title "track01.mp3" and a null artist. The new caption is "track01.mp3", with no trailing " - ". A null Music clears the caption to "".

The dependency property default for the separator does not trigger the callback, so nothing runs before the constructor finishes. UpdateDisplayText is only reached from the handler or from an explicit separator change. The callback is static, as WPF requires, and casts the DependencyObject to PlayingMusicInfoPresenter. That cast is safe because the property is registered with this owner type. APresenter evidently derives from DependencyObject, since the file already calls GetValue and SetValue, so the callback signature from System.Windows fits without a new using.

The file header says each event rewrites "the three dependency properties". That stops being true once the handler also refreshes the caption, so I mend that comment to mention the combined line. I also add doc comments on the two new registrations, in the style of the existing one on TimelineVisibilityProperty. The public CLR wrappers follow the same GetValue/SetValue pattern as the existing properties and sit next to PlayingMusicTitle. MainWindowPresenter holds the presenter through its PlayingMusicInfo property and is unaffected. No existing property name, default or behaviour changes, so current bindings keep working.

A test should pin down these cases. Title and artist both present give title, separator and artist. A blank artist gives the title alone. A blank title falls back to FileName in the caption. A null Music gives an empty caption after a previous track had set one. Setting DisplayTextSeparator after a track is shown rewrites the caption immediately. Publishing through a real event aggregator or calling the handler through the subscription both work, since the handler stays private.

@@ -1,8 +1,9 @@
 /*
  * Presents the title and artist of the track being played, and whether the playback timeline is
  * shown. The constructor subscribes to the aggregated PlayingMusicEventArgs event, and each event
- * rewrites the three dependency properties the view binds to. A null track clears them. DataSource
- * is filled by MEF import.
+ * rewrites the title, artist and timeline dependency properties the view binds to, then rebuilds a
+ * one-line caption joining title and artist. A null track clears them. DataSource is filled by MEF
+ * import.
  */
 #region
 
@@ -47,6 +48,22 @@
             DependencyProperty.Register("PlayingMusicTitle", typeof (String), typeof (PlayingMusicInfoPresenter),
                                         new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// A single line combining title and artist, e.g. for a tool tip or a caption. Empty when nothing
+        /// is playing, and just the title when the artist is unknown.
+        /// </summary>
+        public static readonly DependencyProperty PlayingMusicDisplayTextProperty =
+            DependencyProperty.Register("PlayingMusicDisplayText", typeof (String), typeof (PlayingMusicInfoPresenter),
+                                        new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Placed between the title and the artist in PlayingMusicDisplayText. Changing it rebuilds the
+        /// caption from the current title and artist.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTextSeparatorProperty =
+            DependencyProperty.Register("DisplayTextSeparator", typeof (String), typeof (PlayingMusicInfoPresenter),
+                                        new UIPropertyMetadata(" - ", OnDisplayTextSeparatorChanged));
+
         #endregion
 
         #region Constructors & Initial Setup
@@ -77,6 +94,27 @@
                 PlayingMusicArtist = string.Empty;
                 TimelineVisibility = Visibility.Hidden;
             }
+            UpdateDisplayText();
+        }
+
+        private static void OnDisplayTextSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlayingMusicInfoPresenter) d).UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            // Built from the stored title and artist, so a separator change needs no new event.
+            var title = PlayingMusicTitle;
+            var artist = PlayingMusicArtist;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                PlayingMusicDisplayText = string.IsNullOrWhiteSpace(artist) ? string.Empty : artist;
+                return;
+            }
+            PlayingMusicDisplayText = string.IsNullOrWhiteSpace(artist)
+                                          ? title
+                                          : title + DisplayTextSeparator + artist;
         }
 
         #endregion
@@ -112,6 +150,18 @@
             set { SetValue(PlayingMusicTitleProperty, value); }
         }
 
+        public String PlayingMusicDisplayText
+        {
+            get { return (String) GetValue(PlayingMusicDisplayTextProperty); }
+            set { SetValue(PlayingMusicDisplayTextProperty, value); }
+        }
+
+        public String DisplayTextSeparator
+        {
+            get { return (String) GetValue(DisplayTextSeparatorProperty); }
+            set { SetValue(DisplayTextSeparatorProperty, value); }
+        }
+
         #endregion
     }
 }
